Event popups only work properly when every option carries an action. If the lone option has no action, its button is hidden and the popup offers nothing to press. If the option list is null or empty, setup is skipped and the event's text and images never appear. If two options are given and only one is shown, controller confirm and cancel stay unbound. We want every event to show its content and be dismissable, with a plain closing button when nothing can be run, and confirm and cancel working whenever a single button is visible. The closing button's fallback label should be configurable on the popup. Events whose options all have actions must behave as they do now.

The trouble comes from two different ideas of what an option is. Setup counts entries in the options array, while MapButtons decides visibility by whether an entry has a peform action. The two agree when every entry has an action and the buttons suffice, and they drift apart as soon as an entry has none. Everything that depends on the count, which is the early return and the controller binding, is then answering a question about the array and not about what the player sees.

The clearest failure is a lone option without an action. Take one option with the localisation "Understood" and a null peform. Today the loop clears the listeners on button 0, finds no action, and hides it. The length is still 1, so the device-disable is lifted and confirm and cancel are both set to invoke that same button, which is hidden and has had no listener added. The player gets a popup with no button and two controller actions that lead nowhere.

With the new mapping, the same input shows nothing in the loop, so the count of shown buttons is zero and the dismissal path takes over. Button 0 is labelled "Understood", becomes active, and closes the popup when pressed. It is also returned as the sole button, so confirm and cancel reach it. The caller's label is respected, and no one has to invent an empty action just to make a notice closable.

The second case is an array of two, "Accept" with an action and "Decline" without. At present button 0 appears and button 1 is hidden, but the length is 2, so the single-option branch is skipped: every device-disable stays forced on and neither confirm nor cancel is set after ClearActions. A player sees exactly the layout of a one-option event, and the controller treats it differently. Counting shown buttons gives 1 here, and button 0 is bound.

The third case is null or empty options. Setup returns before touching the title, description or images, so the popup keeps whatever it held before. I see no good reason for a text-only event to be refused. Treating null as an empty array lets the content go through the normal assignment, and the mapping then ends in the same dismissal path as an option with no action. That is a deliberate change for anyone passing null or empty, and the comments that describe the early return have to change with it.

I consider packing the runnable options into the first buttons, which would make the sole button always button 0. I decide against it. The settings class states that options decide by position which buttons appear, and buttons at different positions may well be styled differently in the prefab. Keeping option i on button i leaves existing events alone, and it only means the mapping must report which button it showed. For an array whose first entry has no action and whose second does, that is button 1, where a hard-coded index 0 would be wrong.

So MapButtons returns the binding when exactly one button is shown and null otherwise. Setup no longer needs its own rule about lengths: it clears the actions and, if it gets a binding back, hands it to a small method that lifts the device-disable and sets confirm and cancel. Returning the binding is simpler than storing it in a field, which could go stale between two setups.

Another tempting approach is to show every option, with or without an action. That would make "Decline" appear in the second example, where it is hidden on purpose today. The dismissal button should therefore exist only when no option can be run. When it does, it uses the first option's label, falls back to a tag set on the popup next to the default icon, and if that is empty too, leaves the button's existing tag as it is. Ordinary options with an empty localisation keep their existing tag exactly as now; the fallback label is not applied to them.

The fallback tag is a serialized string, so it is empty until someone fills it on the prefab. That is safe, because an empty tag simply means no label assignment, but it does mean a text-only event shows whatever the first button already says. Choosing a suitable localisation tag in the prefab is a follow-up for whoever owns that asset.

The dismissal button still has to go through Close, because closing is the route every option already takes. I pass it an action that does nothing, not null, since the present code only ever passes a non-null one and I do not want to assume null is accepted. The parameter is probably a delegate without arguments, given how the actions are used; that is worth confirming at compile time. The click handler passed to the shared display method is a UnityAction, which is what onClick takes, hence the UnityEngine.Events import.

Some details of the loop must survive the rewrite. Each button still loses its listeners and has its device-disable forced on before anything else, so a reused popup cannot run an earlier event's action. The pattern variable holding the action is still local to each iteration, so each lambda runs its own option. The present single-option branch calls deviceDisable without the check that MapButtons makes, so a button lacking that component would fail there; since any button may now be the sole one, the binding method makes the same check.

Options beyond the number of buttons remain unshown. With two buttons and three runnable options, the first two appear, the count is 2, and no controller action is set, as today. With one button and two runnable options the result does differ: one button is visible, so confirm and cancel now drive it. That follows directly from the rule that a single visible button gets the controller. An array whose only runnable option lies past the last button falls through to dismissal, which at least leaves the player a way out.

For callers, the signature of Setup and the shape of PopupEventSettings and ButtonTextBinding stay the same. ClientViewer builds the settings and passes them to Setup, and the game tests fetch the buttons array by name and invoke the click event of the first button directly. Both keep compiling, and a test that presses button 0 of an event whose first option has an action still runs that action.

Tests should pin the cases by their visible result. A lone option without an action should leave one active button carrying its label, and pressing it should close the popup. Null and empty options should both fill in the title and description and show one button. A runnable option beside one without an action should leave confirm and cancel bound to the visible button, and the mirrored order should bind button 1. Finally, two runnable options should still show two buttons with no confirm or cancel, and setting up the same popup twice should run only the second event's action.

@@ -1,13 +1,15 @@
 /*
  * Shows a game event popup. Setup fills the title, description, icon and image, hides any part
- * left empty, and maps each option to a button that closes the popup and runs its action.
- * Controller confirm and cancel are bound only when there is exactly one option. While focused,
+ * left empty, and maps each option that has an action to a button that closes the popup and runs
+ * it. When no option has one, a single button just closes the popup. Controller confirm and
+ * cancel are bound only when exactly one button is shown. While focused,
  * solar-system name tags are hidden and resources are shown; closing restores the tags and
  * refreshes the HUD resources.
  */
 using System;
 using Valrovel.View;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Valrovel.View
@@ -26,7 +28,8 @@
         
         #region Structs
         /// <summary>
-        /// Content for one event; the options decide by position which buttons appear.
+        /// Content for one event; the options decide by position which buttons appear. They may be
+        /// null or empty for an event that is only read and dismissed.
         /// </summary>
         public class PopupEventSettings
         {
@@ -48,6 +51,9 @@
         
         [Header("Popup Settings")]
         [SerializeField] Sprite defaultIcon;
+        // Label of the dismiss button when the event brings none; if empty, the button's existing
+        // tag is kept.
+        [SerializeField] string dismissTag;
         
         [Header("Resources")]
         [SerializeField] LocalisationVariables resourceVariables;
@@ -63,16 +69,13 @@
         }
 
         /// <summary>
-        /// With null or empty options it returns before changing anything, so the popup keeps its
-        /// previous content and bindings.
+        /// Replaces all content and bindings with those of the given event. An event without any
+        /// option that can be run still shows its content, with one button that closes the popup.
         /// </summary>
         public void Setup(PopupEventSettings popupSettings)
         {
-            // If there are no viable options, do not setup
-            if (popupSettings.options == null || popupSettings.options.Length == 0)
-            {
-                return;
-            }
+            // Missing options are treated like an empty list
+            var options = popupSettings.options ?? Array.Empty<GenericPopupElement.Option>();
             
             // Text Management
             AssignOrDeactivate(titleText, popupSettings.titleTag);
@@ -85,76 +88,108 @@
             AssignOrDeactivate(eventImage, popupSettings.eventImage);
 
             // Configure Buttons
-            MapButtons(popupSettings);
+            var soleButton = MapButtons(options);
             
             // Configure Actions
             ClearActions();
-            // A lone option drives both confirm and cancel and has its device-disable lifted; with
-            // more options every deviceDisable stays forced on and no confirm or cancel action is
-            // set after ClearActions.
-            if (popupSettings.options.Length == 1)
-            {
-                buttons[0].deviceDisable.ForceDisabled(false);
-                SetAction(UIAction.Navigate_Confirm, () => InvokeIfEnabled(buttons[0].button, false));
-                SetAction(UIAction.Navigate_Cancel, () => InvokeIfEnabled(buttons[0].button, false));
-            }
-        }
-
-        /// <summary>
-        /// Matches options to buttons by index; each binding first loses its listeners and, if it
-        /// has a deviceDisable, has it forced on.
-        /// </summary>
-        private void MapButtons(PopupEventSettings popupSettings)
-        {
+            // With several visible buttons every deviceDisable stays forced on and no confirm or
+            // cancel action is set after ClearActions.
+            if (soleButton != null)
+            {
+                BindSoleButton(soleButton);
+            }
+        }
+
+        /// <summary>
+        /// Matches options to buttons by index and shows a button for each option with an action.
+        /// Returns the binding of the visible button when there is exactly one, otherwise null.
+        /// </summary>
+        private ButtonTextBinding MapButtons(GenericPopupElement.Option[] options)
+        {
+            ButtonTextBinding lastShown = null;
+            var shownCount = 0;
+
             for (var i = 0; i < buttons.Length; i++)
             {
                 var binding = buttons[i];
-                var button = binding.button;
-                
-                // Remove all trigger performance binding
-                button.onClick.RemoveAllListeners();
-
-                if (binding.deviceDisable)
+                ResetButton(binding);
+
+                // Each lambda captures its own loop-local action, so each button runs its own
+                // option.
+                if (i < options.Length && options[i].peform is { } action)
                 {
-                    binding.deviceDisable.ForceDisabled(true);                    
-                }
-                
-                // Deactivate excessive buttons
-                if (i >= popupSettings.options.Length)
-                {
-                    // Buttons past the option count are hidden, e.g. 2 options and 4 buttons hide
-                    // buttons 2 and 3.
-                    button.gameObject.SetActive(false);
-                    continue;
-                }
-
-                // Map setup option to button
-                var option = popupSettings.options[i];
-                
-                // Append onClick functions
-                if (option.peform is { } action)
-                {
-                    // Set Localisation Tag
-                    var text = binding.text;
-                    // An empty localisation keeps the text's existing tag.
-                    if (text != null && !string.IsNullOrEmpty(option.localisation))
-                    {
-                        text.tag = option.localisation;
-                    }
-
-                    // Bind to button
-                    button.onClick.AddListener(() => Close(false, action));
-                    // Each lambda captures its own loop-local action, so each button runs its own
-                    // option.
-                    button.gameObject.SetActive(true);
+                    ShowButton(binding, options[i].localisation, () => Close(false, action));
+                    lastShown = binding;
+                    shownCount++;
                 }
                 else
                 {
-                    // An option without an action hides its button but still counts toward the
-                    // options length.
-                    button.gameObject.SetActive(false);
+                    // Buttons past the option count, or whose option has no action, are hidden,
+                    // e.g. 2 options and 4 buttons hide buttons 2 and 3.
+                    binding.button.gameObject.SetActive(false);
                 }
             }
+
+            if (shownCount == 0)
+            {
+                return ShowDismissButton(options);
+            }
+
+            return shownCount == 1 ? lastShown : null;
+        }
+
+        /// <summary>
+        /// Turns the first button into one that only closes the popup. It takes the label of the
+        /// first option, or dismissTag when there is none.
+        /// </summary>
+        private ButtonTextBinding ShowDismissButton(GenericPopupElement.Option[] options)
+        {
+            var binding = buttons[0];
+            var labelTag = options.Length > 0 ? options[0].localisation : null;
+            if (string.IsNullOrEmpty(labelTag))
+            {
+                labelTag = dismissTag;
+            }
+
+            ShowButton(binding, labelTag, () => Close(false, () => { }));
+            return binding;
+        }
+
+        /// <summary>
+        /// The only visible button drives both confirm and cancel and has its device-disable lifted.
+        /// </summary>
+        private void BindSoleButton(ButtonTextBinding binding)
+        {
+            if (binding.deviceDisable)
+            {
+                binding.deviceDisable.ForceDisabled(false);
+            }
+
+            SetAction(UIAction.Navigate_Confirm, () => InvokeIfEnabled(binding.button, false));
+            SetAction(UIAction.Navigate_Cancel, () => InvokeIfEnabled(binding.button, false));
+        }
+
+        private static void ResetButton(ButtonTextBinding binding)
+        {
+            // Remove all trigger performance binding
+            binding.button.onClick.RemoveAllListeners();
+
+            if (binding.deviceDisable)
+            {
+                binding.deviceDisable.ForceDisabled(true);
+            }
+        }
+
+        private static void ShowButton(ButtonTextBinding binding, string labelTag, UnityAction onClick)
+        {
+            // An empty label keeps the text's existing tag.
+            if (binding.text != null && !string.IsNullOrEmpty(labelTag))
+            {
+                binding.text.tag = labelTag;
+            }
+
+            binding.button.onClick.AddListener(onClick);
+            binding.button.gameObject.SetActive(true);
         }
 
         #region Tween
